Callers who group frames can only pick extremes: one group per frame Id, one group per owning record, or every frame in a single group. For a large migration the first two give as many groups as there are distinct keys, and the last gives no separation at all. Let callers ask for a fixed upper limit on the number of groups when grouping by item, by parent, by parent id, or by a key of their own. Frames with the same key must always stay together. A limit below one should be rejected. Existing calls must keep producing the keys they produce now.

The groupings on offer today sit at two ends. Grouping by item builds a tree that reads the frame's Id, so every distinct Id becomes its own group. Grouping everything together builds a tree whose body is a constant that ignores the frame, so there is exactly one group. Grouping by parent lies somewhere between, but where it lands depends on the data: it returns the registered owner key if there is one and the Id key otherwise.

What is missing is any way for the caller to say how many groups it wants. Two agents already use this class, one calling GroupByItem and one calling GroupByParent, both without arguments. If a caller opens a unit of work per group, which is probably how such agents consume these keys, the number of units follows the number of records. The only escape is the single group, and that gives up all separation.

The property worth protecting is that frames sharing an owner share a group. The comment on the registrations says as much: dependent types are keyed by a reference to the record they belong to, so that all frames with that reference fall into one group. Any limit on the number of groups therefore has to merge whole groups and never split one. That rules out chunking by position or assigning frames round robin, since both would scatter one owner's frames.

Hashing the existing key and reducing it to a fixed range meets that requirement. Equal keys have equal hashes, so they reach the same partition number, and different keys may share one, which is exactly the merging I want. It also needs no knowledge of the whole set of frames, so it fits a class that only hands out a key expression for one frame at a time.

I prefer one general operation that wraps any key expression, with thin overloads for item, parent and parent id on top of it. Building partitioning separately into each grouping would repeat the same tree construction three times, and a caller with its own key selector would still have nothing. GroupByPartition takes a typed key, so it accepts a selector returning a value type as well as the object-typed trees that the other methods return.

The result has to remain an expression tree, because the class promises trees and not compiled delegates. So I do not compile the incoming key. I take its body, pass it as an argument to a static call of GetPartition, convert the resulting int to object and build a new lambda over the same parameter collection. Reusing the parameters matters: the body already refers to that parameter object, and a freshly created one would leave the body pointing at an unbound variable. No rewriting visitor is needed.

Expression.Call resolves the helper by name with the type argument supplied, in the same spirit as the property lookups by nameof that are already here. A key body whose static type is more specific than object, such as the Id property in the item grouping, is still acceptable for an object parameter because the assignment is a reference conversion. When the key type is a value type, the generic helper receives it directly and no boxing is needed before hashing.

The reduction itself has a trap. A hash code may be negative, and the signed remainder keeps the sign. With a limit of 4, a hash of -3 would give -3, so signed remainders could range from -3 to 3 and yield seven groups instead of four. Taking the absolute value fails for the smallest int. Reinterpreting the hash as unsigned avoids both: -3 becomes 4294967293, whose remainder by 4 is 1, and a hash of 10 gives 2. I put the first cast in an unchecked expression so a build with overflow checks behaves the same way.

I feed the key through HashCode.Combine and do not use its own hash code directly. Types with simple hash codes, such as integers that are all multiples of the limit, would otherwise pile into one partition. Combine mixes the bits, and it also accepts a null key, so frames whose selector yields null go to one partition together. The cost is that the mixing is seeded per process: partition numbers hold for the lifetime of one run and may differ in the next. That is fine for grouping but wrong for storage, so the documentation says not to persist them.

Take three frames with Ids A, B and C. GroupByItem without an argument gives the keys A, B and C, hence three groups, and that stays so. With a limit of 2, each key becomes 0 or 1, so at least two of the frames must share a group and no more than two groups can appear. With a limit of 1 every key becomes 0, which groups frames just as the single-group method does, though the key is a number and the inner selector still runs.

For two calendar related entity frames that both point at the same calendar entry, the parent grouping today gives both the same key. With a limit of 8 both receive the same number between 0 and 7, assuming the owner key compares and hashes consistently, which any hash-based grouping already requires. Frames of another entry may land beside them; that is the intended trade. I also note in the registration comment that the chosen selector now decides what stays together under a limit too.

A limit of zero would otherwise surface as a division error while the caller evaluates the tree, far from the mistake. A negative one would turn into an enormous unsigned divisor. I therefore check it when the tree is built and throw ArgumentOutOfRangeException for anything below 1. The limit is an upper bound only: with few distinct keys some partitions stay empty, and sizes are not balanced, because one owner with very many frames cannot be divided.

Compatibility is simple. The new forms are overloads with a required int, so calls without arguments bind to the same methods, whose bodies I leave alone. One thing still has to be checked by whoever adopts the new forms: if a consumer translates the tree into a query language instead of compiling it, the static call to GetPartition will probably not translate. Compiled or interpreted evaluation is fine, and nothing changes for callers who do not ask for a limit.

Tests should pin the guarantees and not concrete numbers, given the per-process seed. I would compile a partitioned item key, run many Ids through it and assert that each result is an int from 0 to the limit minus one. Frames with equal parents should get equal keys, two separately built expressions should agree on the same frame, and a limit of 1 should always give 0. Limits of 0 and -1 should throw before any frame is evaluated. One case with an int-typed key covers value types.

@@ -4,6 +4,8 @@
  * reference to an owning record, or all together. A static cache, built once by
  * GroupByParent_Factory and keyed by the closed Frame<TPacket> type, holds the per-type choices.
  * GroupByParent reads that cache through TryGetOptimized and falls back to grouping by frame Id.
+ * Any key can also be folded into a fixed number of partitions by GroupByPartition, which limits how
+ * many groups come out while frames with equal keys still stay together.
  * The expressions are returned as trees, not compiled delegates, so callers decide how to evaluate
  * them.
  */
@@ -28,6 +30,11 @@
     /// </summary>
     public static Expression<Func<Frame<TPacket>, object>>? TryGetOptimized<TPacket>() where TPacket : Packet, new()
         => GroupByParent_Cache.TryGetValue(typeof(Frame<TPacket>)) as Expression<Func<Frame<TPacket>, object>>;
+
+    /// <summary>
+    /// Puts every frame into a single group. Use GroupByPartition, or one of the overloads that take
+    /// a partition count, to get a limited number of groups instead of just one.
+    /// </summary>
     public static Expression<Func<Frame<TPacket>, object>> OneBigGroup<TPacket>() where TPacket : Packet, new()
     {
         // A fresh Guid string is made on each call, so the key differs between calls. Within one
@@ -39,6 +46,19 @@
         // parameter, so the key does not depend on the frame.
         return GroupBy<TPacket, object>(Expression.Lambda<Func<Frame<TPacket>, object>>(Expression.Property(Expression.Constant(new { Value = key }), "Value"), paramFrame));
     }
+
+    /// <summary>
+    /// Groups by the polymorphic Parent, limited to at most PartitionCount groups. Frames with the
+    /// same Parent key share a group, and a group may hold the frames of several parents.
+    /// </summary>
+    /// <param name="PartitionCount">The largest number of groups wanted. Must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">PartitionCount is less than 1.</exception>
+    public static Expression<Func<Frame<TPacket>, object>> GroupByParentId<TPacket>(int PartitionCount) where TPacket : PolymorphicPacket, new()
+        => GroupByPartition(GroupByParentId<TPacket>(), PartitionCount);
+
+    /// <summary>
+    /// Groups by the polymorphic Parent, with one group per distinct Parent key.
+    /// </summary>
     public static Expression<Func<Frame<TPacket>, object>> GroupByParentId<TPacket>() where TPacket : PolymorphicPacket, new()
     {
         var paramFrame = Expression.Parameter(typeof(Frame<TPacket>));
@@ -54,6 +74,17 @@
     /// which gives one group per distinct Id.
     /// </summary>
     public static Expression<Func<Frame<TPacket>, object>> GroupByParent<TPacket>() where TPacket : Packet, new() => TryGetOptimized<TPacket>() ?? GroupByItem<TPacket>();
+
+    /// <summary>
+    /// Uses the same key as GroupByParent without arguments, limited to at most PartitionCount
+    /// groups. Frames that share an owner are never separated, but a group may hold the frames of
+    /// several owners. Types without a registered grouping are partitioned by frame Id.
+    /// </summary>
+    /// <param name="PartitionCount">The largest number of groups wanted. Must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">PartitionCount is less than 1.</exception>
+    public static Expression<Func<Frame<TPacket>, object>> GroupByParent<TPacket>(int PartitionCount) where TPacket : Packet, new()
+        => GroupByPartition(GroupByParent<TPacket>(), PartitionCount);
+
     /// <summary>
     /// Returns its argument unchanged. Passing a lambda literal through it fixes TPacket and the
     /// key type, so the lambda is typed as an expression tree.
@@ -68,6 +99,55 @@
     }
 
     /// <summary>
+    /// Spreads frames over at most PartitionCount groups by their Id. Frames with the same Id share
+    /// a group.
+    /// </summary>
+    /// <param name="PartitionCount">The largest number of groups wanted. Must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">PartitionCount is less than 1.</exception>
+    public static Expression<Func<Frame<TPacket>, object>> GroupByItem<TPacket>(int PartitionCount) where TPacket : Packet, new()
+        => GroupByPartition(GroupByItem<TPacket>(), PartitionCount);
+
+    /// <summary>
+    /// Folds the keys of another grouping into partitions numbered from 0 to PartitionCount - 1 and
+    /// groups by that number. Whole groups are merged and never split, so frames with equal keys
+    /// always end up together. PartitionCount is an upper limit: partitions can stay empty, and
+    /// their sizes are not balanced.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are only stable within one process, because HashCode is seeded per process. Do
+    /// not store them or compare them between runs.
+    /// </remarks>
+    /// <param name="Key">The grouping whose keys are folded. It may return any key type.</param>
+    /// <param name="PartitionCount">The largest number of groups wanted. Must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">PartitionCount is less than 1.</exception>
+    public static Expression<Func<Frame<TPacket>, object>> GroupByPartition<TPacket, TGroupBy>(Expression<Func<Frame<TPacket>, TGroupBy>> Key, int PartitionCount) where TPacket : Packet, new()
+    {
+        // Checked while the tree is built, so a bad count fails at the caller and not later, when
+        // the first frame is evaluated.
+        if (PartitionCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(PartitionCount), PartitionCount, "At least one partition is required.");
+        }
+
+        // Builds frame => GetPartition(key, PartitionCount), where key is the body of the given
+        // expression. The key is embedded as a tree and is not compiled here.
+        var partition = Expression.Call(
+            typeof(ActionPlanBuilderGrouping),
+            nameof(GetPartition),
+            [typeof(TGroupBy)],
+            Key.Body,
+            Expression.Constant(PartitionCount)
+        );
+
+        // An int is not reference-assignable to object, so the tree needs an explicit conversion.
+        var body = Expression.Convert(partition, typeof(object));
+
+        // The embedded body refers to the parameter of Key, so the new lambda has to declare that
+        // same parameter instance.
+        return GroupBy<TPacket, object>(Expression.Lambda<Func<Frame<TPacket>, object>>(body, Key.Parameters));
+    }
+
+    /// <summary>
     /// The key is the closed Frame&lt;TPacket&gt; type, which is exactly what TryGetOptimized looks
     /// up. The upcast to Expression lets entries of different delegate types share one dictionary.
     /// </summary>
@@ -86,9 +166,24 @@
         => GroupByFactory(GroupByPolymorphicId(Selector));
 
     /// <summary>
+    /// Called from the trees that GroupByPartition builds, once per evaluated frame. Equal keys give
+    /// equal numbers, and all null keys share one number.
+    /// </summary>
+    private static int GetPartition<TGroupBy>(TGroupBy Key, int PartitionCount)
+    {
+        // Combine mixes the bits of simple hash codes, so regularly spaced keys do not all meet in
+        // one partition. The hash is read as unsigned because a signed remainder could be negative,
+        // which would allow more than PartitionCount different results.
+        var hash = unchecked((uint)HashCode.Combine(Key));
+        return (int)(hash % (uint)PartitionCount);
+    }
+
+    /// <summary>
     /// Types registered with GroupByItemFactory are grouped by their own Id. Dependent types are
     /// keyed by a reference to the record they belong to, so all frames sharing that reference fall
     /// into one group. Types not registered here fall back to Id grouping in GroupByParent.
+    /// The selector chosen here also decides which frames stay together when GroupByParent is given
+    /// a partition count, since only frames with equal keys are sure to share a partition.
     /// </summary>
     private static ImmutableDictionary<Type, Expression> GroupByParent_Factory()
     {
